Any tiny stick movement moves the hero today. The moment a finger lands slightly off centre, or drifts back towards the middle while still held, the smallest non-zero axis value picks a direction and the hero keeps walking every frame. That makes it hard to stop without lifting the finger, and it turns small jitters into unwanted steps.

The joystick control needs a configurable dead zone around the centre. Inside it, a held stick should count as centred and the hero should stand still. A dead zone of zero must behave exactly as the control does now.

SustainMove runs on every drag update and maps the two axes to a direction. It branches first on the sign of X and then compares absolute values, so any non-zero X, however small, produces Left, Right, Up or Down. Only a stick at exactly zero on both axes falls through every branch, and then the direction stays as it was. Update calls the matching move method on every frame while CurDirection is not Origin, so once a direction is set the hero keeps moving until MoveEnd or HideJoystick resets it to Origin. During a drag there is nothing between "moving" and "released".

Take a stick reading of X 0.05 and Y -0.02. X is above zero and its absolute value is larger, so CurDirection becomes Right and the hero walks right on every frame, even though the player's thumb is almost centred. The only way to stop is to lift the finger, which fires MoveEnd.

I want a dead zone value that can be set in the Inspector. I will add a serialized private field with a Range of 0 to 1, because the axis values the file compares are treated as normalised. I will also add a public property whose setter clamps with Mathf.Clamp01, so code can change the value at runtime without storing a negative or oversized zone. The default is 0. A small private helper decides whether a pair of axis values lies inside the zone. It returns false whenever the zone is 0 or less, and otherwise requires both absolute values to be at or below it. A square zone on each axis fits the rest of SustainMove, which already reasons about each axis's absolute value rather than a vector length.

Inside the zone, SustainMove sets CurDirection to Origin, only if it is not already Origin, and returns before the existing branches. The guard follows the method's pattern of comparing before assigning, so OnCurDirectionChange fires only on a real change. Listeners such as the speed effect and the joystick marker display probably react to that event, and they should hear one Origin transition, not one per frame. I deliberately leave m_JoystickMove alone because the finger is still down. I also leave m_LastCurDirection alone, since StartMove's contract is that it stays Origin during a drag and gets its value from MoveEnd, HideJoystick or a function press. Copying the direction there would change what PlayerControl reads while the stick is held.

With a zone of 0.2, the reading X 0.05, Y -0.02 is inside the zone, so CurDirection becomes Origin and Update does nothing. A reading of X 0.6, Y 0.1 is outside, falls into the existing X-positive branch and still gives Right. If the thumb moves from there back to X 0.1, Y 0.1, the hero stops without a release, and moving out again picks a direction through the normal branches. MoveEnd then records Origin as the last direction, which is the same thing a release with no direction records today.

Another option is to shift the thresholds inside each branch, for example by comparing against the zone instead of zero. That would repeat the check in four branches and still leave the tie and both-zero paths to reason about. One early return keeps the existing mapping untouched outside the zone.

For edge cases, a zone of 0 makes the helper return false, so an exactly centred stick still leaves the direction unchanged, and nothing differs from today. With a positive zone, an exactly centred stick now gives Origin, so the comment in SustainMove about both axes at zero has to say that this only holds without a dead zone. A reading exactly on the boundary, such as X 0.2 with a 0.2 zone and Y 0, counts as inside because the comparison is inclusive. The function flag is unaffected because the OnPressDirection methods still gate movement, and Origin simply means there is nothing to gate.

A test should pin down four things. With the default zone, X 0.05, Y -0.02 still gives Right. With a zone of 0.2, the same reading taken after a Right reading gives Origin and raises the change event once over repeated updates. X 0.6, Y 0.1 gives Right under both settings. Finally, the property clamps -1 to 0 and 2 to 1.

@@ -84,6 +84,27 @@
         /// starts true and the hero can move before any HideJoystick call.
         /// </summary>
         private bool m_IsMove = true;
+        /// <summary>
+        /// 摇杆死区 两个轴的绝对值都不超过该值时视为摇杆回中
+        /// A value of 0 keeps the behaviour where any non-zero axis value picks a direction.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_DeadZone = 0f;
+        /// <summary>
+        /// 摇杆死区 设置时限制在0到1之间
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return m_DeadZone;
+            }
+            set
+            {
+                m_DeadZone = Mathf.Clamp01(value);
+            }
+        }
 
 
         // Use this for initialization
@@ -129,7 +150,17 @@
             // -0.3, Y 0.8 gives Up. On a tie such as X -0.5, Y 0.5 the strict comparison fails, so
             // the sign of Y decides and the result is Up. Because the sign of X is tested first,
             // the two Y branches below run only when X is exactly zero, and with both axes at zero
-            // no branch runs and the direction stays as it was.
+            // and no dead zone set no branch runs and the direction stays as it was.
+            // Inside the dead zone the stick counts as centred: the hero stops as if released, but
+            // the drag continues, so m_JoystickMove and m_LastCurDirection are left untouched.
+            if (IsInDeadZone(m_ETCJoystick.axisX.axisValue, m_ETCJoystick.axisY.axisValue))
+            {
+                if (CurDirection != EDirection.Origin)
+                {
+                    CurDirection = EDirection.Origin;
+                }
+                return;
+            }
             if (m_ETCJoystick.axisX.axisValue < 0)
             {
                 if ((Mathf.Abs(m_ETCJoystick.axisX.axisValue) > Mathf.Abs(m_ETCJoystick.axisY.axisValue)))
@@ -412,6 +443,20 @@
             m_LastCurDirection = CurDirection;
             m_JoystickMove = false;
             CurDirection = EDirection.Origin;
+        }
+
+        /// <summary>
+        /// 判断摇杆是否处于死区内
+        /// </summary>
+        private bool IsInDeadZone(float x, float y)
+        {
+            // A dead zone of 0 never matches, so an exactly centred stick keeps leaving the
+            // direction unchanged; the bound itself counts as inside.
+            if (m_DeadZone <= 0f)
+            {
+                return false;
+            }
+            return Mathf.Abs(x) <= m_DeadZone && Mathf.Abs(y) <= m_DeadZone;
         }
 
 
